The intro's settings panel offers music volume, effects volume and skipping the tutorials, but there is no way to switch between full screen and a window. On desktop, a player who starts the game in a window, or wants to leave full screen, has to rely on platform shortcuts that many don't know. The panel should offer a "Schermo intero" option that takes effect immediately and opens already showing the current screen state. The option makes no sense on mobile, where the game is always full screen, so it should not appear there.

The settings panel is built inline in Costruisci. It creates an inactive panel under the canvas, gives it a title, two labelled sliders and a "Salta i tutorial" toggle, and hands the sliders and the toggle to MenuImpostazioni together with a close button. A button on the canvas opens the panel through menu.ApriMenu. Every control in the panel is wired through MenuImpostazioni's serialized fields. Nothing in the panel touches the display mode, so the only way to change it is outside the game.

I could add a new field to MenuImpostazioni and wire the toggle the same way as the others. That means changing a class defined elsewhere whose field names I can't confirm from here, and Aggiungi sets fields by name, so a wrong name would only fail at run time. Unity already keeps the full-screen state on the Screen class, and that state persists by itself in standalone builds. The toggle can therefore drive Screen directly with a listener and needs no help from the menu. It stays a self-contained piece of scene construction, which is what this class does. To keep Costruisci readable I am putting it in a small private static helper next to Costruisci. The helper builds the toggle with the same Crea/AddComponent/Testo pattern as "SaltaTutorial" and returns it.

The initial state is set before the listener is attached: isOn = Screen.fullScreen. That way building the scene does not fire a mode switch. When the toggle goes on, the listener calls Screen.SetResolution with the width and height of Screen.currentResolution and FullScreenMode.FullScreenWindow. In windowed mode currentResolution reports the desktop resolution, so the game fills the monitor at native size instead of stretching the window's size. When it goes off, it sets Screen.fullScreenMode to Windowed. On a mobile platform the toggle is deactivated through Application.isMobilePlatform, because full screen is the only mode there.

The state can drift. The player can leave full screen with the platform shortcut, or on WebGL with Esc, while the panel is closed, and then the toggle would show a stale value. I don't want a per-frame check for something that only matters when the panel is visible. So the canvas "Impostazioni" button gets a lambda instead of the bare menu.ApriMenu. The lambda first refreshes the toggle with SetIsOnWithoutNotify(Screen.fullScreen), then calls ApriMenu as before. SetIsOnWithoutNotify matters here: plain isOn would fire the listener and re-apply the mode the screen is already in. The sound argument stays null, so the button sounds the same.

For example, suppose the game starts in a 1280×720 window on a 1920×1080 desktop. Today the panel shows no display option at all. With the change, the toggle opens unchecked. Clicking it calls SetResolution(1920, 1080, FullScreenWindow) and the game fills the screen. If the player then presses Alt+Enter and reopens the panel, the toggle shows unchecked again without triggering another switch. On Android the panel looks exactly as it does today, because the new control is inactive.

The new child sits after "SaltaTutorial" and before "ChiudiImpostazioni", which is created inside the Aggiungi call for MenuImpostazioni. If the panel uses a vertical layout, the close button therefore stays last. Its label child is named "Etichetta", like the tutorial toggle's, which is harmless because each is under its own parent. The class summary lists what the scene builds and mentions the settings, so I am extending it to mention the display option. Costruisci keeps its signature, so the registration with Player.AddScene is untouched.

A play-mode test should pin down four things. After Costruisci, the toggle's isOn equals Screen.fullScreen. Invoking the button's onClick re-syncs the toggle without calling the listener, which a spy on onValueChanged would show. Flipping the toggle in a standalone build changes Screen.fullScreenMode. And with isMobilePlatform true, the "SchermoIntero" object is inactive.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// IntroScene: i gestori persistenti, la schermata iniziale con il carosello delle istruzioni, le
-/// impostazioni, l'uscita e la musica dell'intro con il suo ciclo.
+/// impostazioni (compresa la scelta dello schermo intero), l'uscita e la musica dell'intro con il suo ciclo.
 /// </summary>
 public static class ScenaIntro
 {
@@ -53,11 +53,41 @@
         Slider volumeEffetti = Crea("VolumeEffetti", impostazioni).AddComponent<Slider>();
         Toggle saltaTutorial = Crea("SaltaTutorial", impostazioni).AddComponent<Toggle>();
         Testo("Etichetta", saltaTutorial.gameObject, "Salta i tutorial");
+        Toggle schermoIntero = SchermoIntero(impostazioni);
         MenuImpostazioni menu = Aggiungi<MenuImpostazioni>(impostazioni, ("sliderMusica", volumeMusica), ("sliderSFX", volumeEffetti),
             ("toggleSkipTutorial", saltaTutorial), ("pulsanteChiudi", Pulsante("ChiudiImpostazioni", impostazioni, "Chiudi", null, null)));
-        Pulsante("Impostazioni", canvas, "Impostazioni", menu.ApriMenu, null);
+        // Lo schermo può cambiare modalità anche da fuori (scorciatoie, Esc nel browser): riallinea l'opzione all'apertura
+        Pulsante("Impostazioni", canvas, "Impostazioni", () =>
+        {
+            schermoIntero.SetIsOnWithoutNotify(Screen.fullScreen);
+            menu.ApriMenu();
+        }, null);
 
         AppController app = Aggiungi<AppController>(Crea("AppController"));
         Pulsante("Esci", canvas, "Esci", app.ChiudiGioco);
     }
+
+    /// <summary>
+    /// Opzione "Schermo intero" del pannello impostazioni: parte dallo stato attuale dello schermo e lo cambia
+    /// subito al clic. Sui dispositivi mobili lo schermo è sempre intero, quindi l'opzione non compare.
+    /// </summary>
+    static Toggle SchermoIntero(GameObject impostazioni)
+    {
+        Toggle schermoIntero = Crea("SchermoIntero", impostazioni).AddComponent<Toggle>();
+        Testo("Etichetta", schermoIntero.gameObject, "Schermo intero");
+        schermoIntero.isOn = Screen.fullScreen;
+        schermoIntero.onValueChanged.AddListener(attivo =>
+        {
+            if (attivo)
+            {
+                // In finestra currentResolution è quella del desktop: si riempie lo schermo alla risoluzione nativa
+                Resolution nativa = Screen.currentResolution;
+                Screen.SetResolution(nativa.width, nativa.height, FullScreenMode.FullScreenWindow);
+            }
+            else
+                Screen.fullScreenMode = FullScreenMode.Windowed;
+        });
+        schermoIntero.gameObject.SetActive(!Application.isMobilePlatform);
+        return schermoIntero;
+    }
 }
